On the paged route query, MaxRecordsSpecified can contradict MaxRecords. Someone who sets the flag to true without giving a page size gets a request that claims to carry a limit, and the serializer writes a max-records element marked nil. That is neither a number nor an omission. The flag should never report a page size that is not there, and such a request should go out without max-records. Setting a page size must still send it, and switching the flag off afterwards must still hold the value back without erasing it.

MaxRecordsSpecified is a bare public bool marked XmlIgnore, and it is the companion member XmlSerializer looks for by name when deciding whether to write MaxRecords. The MaxRecords setter keeps the two in step by assigning the flag value != null. That holds only as long as nobody touches the flag directly, and its own comment admits as much: writing it by hand detaches it from MaxRecords.

The two ways of detaching it are not equally harmful. Writing false while a page size is set is the usual way to hold an optional element back with this serializer convention, and it does something sensible: the value stays in the object and is not sent. Writing true while MaxRecords is null has no sensible meaning. The serializer trusts the flag, goes on to write the element, finds an empty nullable long, and falls back to its representation for a null value type.

Take a fresh request where the only assignment is MaxRecordsSpecified = true. Under the present lines the flag reads true, MaxRecords reads null, and the XML gains a max-records element with xsi:nil set to true. The property is declared with a range of 1 to 4294967295, so an element with no number in it is nothing the request means to express. How the filer reacts to it still has to be checked, but the request should not depend on that.

The cause is that a plain field can only store what it is given. It has no point at which to compare itself with MaxRecordsField. So I make MaxRecordsSpecified a property with the same name, type and XmlIgnore marking, backed by a private bool. Its getter returns true only when that bool is true and MaxRecordsField is not null. The same fresh request then reads false after the assignment, and the serializer leaves max-records out altogether.

The ordinary case comes out the same. Assigning 100 to MaxRecords stores 100 and sets the backing bool to true, so the getter sees both conditions met and the element is written with 100. Assigning null stores null and sets the bool to false, so nothing is written. If MaxRecordsSpecified is then set to true, today's lines produce the nil element, while the new getter still answers false because there is no value behind it.

I want to keep the withholding case intact, because code may well rely on it. With MaxRecords at 100 and the flag then set to false, the flag reads false, MaxRecords still reads 100 and no element is sent, exactly as now. Setting the flag back to true sends 100 again. That rules out the tempting shortcut of deriving the flag purely from MaxRecordsField != null: a setter would then have to ignore false, or erase the page size to honour it, and either would change what a caller gets.

Another option is to leave the field alone and add a ShouldSerialize method for MaxRecords, which the serializer also honours. The XML would come out right, but the flag itself would go on claiming a value that is not there, and two separate switches would govern one element. Throwing when true is written without a value is worse still, since it would break an object initializer that happens to set the flag before the number.

Order of assignment deserves a closer look for that reason. With MaxRecordsSpecified = true followed by MaxRecords = 100, the flag reads false in between and true at the end, and 100 is sent. The reverse order ends in the same state. A serializer reading a request back may also set both members, and the outcome does not hinge on which it sets first: the number makes the flag true, and a null value makes it read false either way.

The backing bool can therefore be true while MaxRecordsField is null. I considered normalising in the flag's setter instead, storing true only when a value is present. Since every assignment to MaxRecords overwrites the bool anyway, the two designs are indistinguishable from outside. I prefer the check in the getter because the guarantee then sits in the one expression that everybody reads, and I say in a comment on the private field that it is not to be consulted on its own.

Turning a public field into a property is the one compatibility cost. Source that reads or assigns the flag compiles unchanged, and XmlSerializer accepts a Specified member of either form as long as it is a public bool, with the setter letting it be written on reading. Assemblies already compiled against the field need rebuilding, and code that passes it by ref or finds it as a field through reflection would have to adapt. I expect neither use for a flag like this, but it is worth a search across the program before release.

Three comments have to move with the behaviour. The opening description should state that the flag reads true only when there is a value, and keep the point about the setter. The remark that writing the flag by hand detaches it becomes false and gives way to an account of what writing true and false does. The MaxRecords summary explains only the range and what 100 does, so it should also say that null sends no element whatever is written to the flag afterwards.

A test should serialize the request and look at the XML as well as the flag. The case that fails today is the flag set to true with no page size: it should read false and produce no max-records element. Beside it belong a page size of 100 sent as 100, 100 with the flag switched off and then on again, null assigned after 100, and both assignment orders in an initializer. Checking that MaxRecords still reads 100 while withheld guards against someone later simplifying the flag into a pure null check.

@@ -3,7 +3,9 @@
  * XmlSerializer. NetRoutesGetIter carries a query template, a desired-attributes template, a
  * page-size limit and a continuation tag. NetRoutesGetIterResult receives the matching
  * net-vs-routes-info records, their count and the next tag. MaxRecords is emitted only while
- * MaxRecordsSpecified is true, and its setter keeps that flag equal to value != null.
+ * MaxRecordsSpecified is true, and that flag reads true only while MaxRecords holds a value.
+ * Assigning MaxRecords resets the flag to value != null; writing false to the flag afterwards
+ * withholds the value from the XML without losing it.
  */
 using System;
 
@@ -21,11 +23,11 @@
     private System.Nullable<long> MaxRecordsField;
 
     /// <summary>
-    /// Marked XmlIgnore so the flag itself stays out of the XML. Writing it by hand detaches it
-    /// from MaxRecords.
+    /// The state last written to the flag, by the MaxRecords setter or by hand. It can be true
+    /// while MaxRecordsField is null, so read MaxRecordsSpecified and not this field.
     /// </summary>
-    [XmlIgnore()]
-    public bool MaxRecordsSpecified;
+    private bool MaxRecordsSpecifiedField;
+
     /// <summary>
     /// A selection template; an empty array still writes an empty query element, while null writes
     /// none.
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// The range is 1 to 2^32−1, so 0 falls outside it; for example, 100 sets the flag and sends
-    /// 100.
+    /// 100. With null no max-records element is sent, whatever is written to the flag
+    /// afterwards.
     /// </summary>
     [XmlElement("max-records")]
     [Range(1, 4294967295)]
@@ -63,7 +66,27 @@
       set
       {
         this.MaxRecordsField = value;
-        this.MaxRecordsSpecified = (value != null);
+        this.MaxRecordsSpecifiedField = (value != null);
+      }
+    }
+
+    /// <summary>
+    /// Tells the serializer whether to write max-records. Marked XmlIgnore so the flag itself
+    /// stays out of the XML.
+    /// It reads true only while MaxRecords holds a value, so writing true without one sends
+    /// nothing rather than an element marked nil. Writing false withholds a value that is set and
+    /// leaves MaxRecords as it is; writing true sends that value again.
+    /// </summary>
+    [XmlIgnore()]
+    public bool MaxRecordsSpecified
+    {
+      get
+      {
+        return this.MaxRecordsSpecifiedField && (this.MaxRecordsField != null);
+      }
+      set
+      {
+        this.MaxRecordsSpecifiedField = value;
       }
     }
 
